Retry waits only partly respect what the server asks for. On a 429, a retry-after header is used when it holds whole seconds, but one holding an HTTP date is ignored. Retries after server errors ignore the header altogether, so an overloaded service is called again too soon.

Please honour retry-after dates on 429 responses, and both forms on server-error responses. No wait taken from a date, or from any header on a server error, should exceed five minutes. Waits in seconds on 429, the jittered minimum and the error count should stay as they are.

The retry delay has two sources: a random jitter that grows with the attempt, and a wait the server may suggest. GetSaveRetryTimeSpan returns the larger of the two through Math.Max, so a suggestion can only lengthen a pause, never shorten it. That rule is sound and I want to keep it. The weakness is in how suggestions reach it.

In the 429 delegate, a header whose name contains the RetryAfter text is looked up, and its first value goes through int.TryParse. When that fails, waitInSeconds is 0 and the suggestion becomes a zero TimeSpan. Retry-After is allowed to carry an HTTP date as well as a number of seconds, so a perfectly valid answer is reduced to nothing and only the jitter decides.

The server-error policy is worse off. Its delay delegate takes only retryAttempt, so it has no access to the response and cannot look at a header in either form. A 503 is the classic status to carry Retry-After, and serverErrorStatusCodes probably includes it. A service that announces how long it will be down is therefore called again on our schedule rather than its own, and with only maxRetries attempts available, all of them may be spent before it recovers.

Two examples make the gap concrete. A 429 on attempt 1 with a date 45 seconds ahead gives a zero suggestion today, so the wait is pure jitter, below 10000 ms. With the date understood, the suggestion is just under 45000 ms and wins. A server error on attempt 1 with the value 120 also waits less than 10000 ms today; it should wait 120000 ms.

I move the header reading into one helper, GetSuggestedWait, which takes a response and returns a nullable TimeSpan, and let both policies call it. Writing a second lookup inside the server-error policy would be shorter at first, but the two would drift apart. I also considered the typed RetryAfter property on the response headers, which already understands dates. It only covers the standard name, though, while the present lookup matches any header name containing the text, ignoring case. Switching to it would silently drop service-specific variants, so I keep the substring match.

The order inside the helper matters. Whole seconds are tried first with the same int.TryParse call, so every numeric value on a 429 means what it means now. Only when that fails do I try a date, using the "r" format with the invariant culture. That is the fixed GMT form HTTP uses, and the invariant culture keeps the English day and month names from depending on the machine's locale. If neither form fits, the helper returns null, which Math.Max treats as 0, exactly the effect an unreadable value has today.

Dates in the past need no special branch. Subtracting the current time gives a negative TimeSpan, and Math.Max picks the jitter over it. The same holds for a negative number of seconds. Clock skew between us and the server shifts the result by the size of the skew, which is unavoidable with an absolute time; the jitter at least guarantees a real pause when our clock runs ahead.

Long waits do need a decision. Until now a far-off date had no effect at all, and neither did any header on a server error, so honouring them without a bound could turn a quick failure into a very long stall, or ask for a delay the underlying timer refuses. I cap these newly honoured waits at five minutes with maxSuggestedWait. A server error carrying 7200 then waits 300000 ms instead of two hours, and the policy still gives up after its usual number of retries.

I deliberately leave seconds on a 429 without that cap. They are followed to the full today, and shortening them would make us call a throttled service early where we currently do not. So the cap sits on the date branch inside the helper and again around the helper's result in the server-error policy. Applying it twice to a date on a server error is harmless, since the second pass changes nothing.

For the server-error policy I need the delay delegate that receives the DelegateResult, the same shape the 429 policy already relies on. That form takes a retry callback as well, so I pass one that returns a completed task and does nothing else. When the failure is an HttpRequestException or a TimeoutRejectedException there is no response, result.Result is null, and the helper returns null, so those cases keep their jitter-only wait.

The error bucket needs care because it is raised inside the 429 delegate. That call stays where it is, once per wait and before the header is read, and the server-error path does not touch the bucket. Whoever watches that count should see no difference in how a 429 is counted. AddCoreHttpClients is called elsewhere in the program as an extension on HttpClientFactoryBuilder, so I also leave its parameters alone rather than exposing the limit there.

Tests should pin the delay values rather than sleep through them. For a 429 I would check a numeric value, a date a little ahead, a past date, an unreadable string and a date a year away, expecting the cap for the last and jitter for the past and unreadable ones. For a server error I would check 120, 7200, a near date and a response with no header, plus a thrown HttpRequestException. A 429 with 600 should still wait 600000 ms, which proves the cap does not leak into that path. Date cases need a small tolerance, since the current time is read during the calculation.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,6 +40,11 @@
         /// The upper bound for the backoff window.
         /// </summary>
         static readonly int backoffRandomization = 10000;
+
+        /// <summary>
+        /// The longest wait taken from a retry date, or from any retry header on a server error.
+        /// </summary>
+        static readonly TimeSpan maxSuggestedWait = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Use only this instance of <see cref="Random"/> for jitter to prevent collisions from different instances.
@@ -119,7 +125,11 @@
                 .Or<Polly.Timeout.TimeoutRejectedException>()
                 .OrResult<HttpResponseMessage>(c => serverErrorStatusCodes.Contains(c.StatusCode))
                 .WaitAndRetryAsync(maxRetries,
-                    retryAttempt => GetSaveRetryTimeSpan(retryAttempt));
+                    // A failed response may say how long to wait. Exceptions come without a
+                    // response, so jitter alone applies to them.
+                    (retryAttempt, result, context) => GetSaveRetryTimeSpan(
+                        retryAttempt, LimitSuggestedWait(GetSuggestedWait(result.Result))),
+                    (result, timeSpan, retryCount, context) => Task.FromResult(0));
 
             // Outermost to innermost: server-error retry, 429 retry, timeout. The timeout
             // therefore limits each single attempt, and a whole 429 retry loop runs inside each
@@ -232,6 +242,43 @@
         }
 
         /// <summary>
+        /// Reads the wait the server asks for, given either as whole seconds or as an HTTP-date.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>The suggested wait, or null if there is no response or no readable header.</returns>
+        static TimeSpan? GetSuggestedWait(HttpResponseMessage? response)
+        {
+            // Header names are matched ignoring case and by substring.
+            var retryAfterHeader = response
+                ?.Headers
+                ?.FirstOrDefault(h => h.Key.ToLower().Contains(RetryAfter));
+            var value = retryAfterHeader?.Value?.FirstOrDefault();
+
+            if (int.TryParse(value, out int waitInSeconds))
+            {
+                return TimeSpan.FromSeconds(waitInSeconds);
+            }
+
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                // A date in the past gives a negative wait, which always loses to the jitter.
+                return LimitSuggestedWait(retryAt - DateTimeOffset.UtcNow);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a suggested wait down to <see cref="maxSuggestedWait"/>; null stays null.
+        /// </summary>
+        /// <param name="suggestedWait"></param>
+        /// <returns></returns>
+        static TimeSpan? LimitSuggestedWait(TimeSpan? suggestedWait)
+        {
+            return suggestedWait > maxSuggestedWait ? maxSuggestedWait : suggestedWait;
+        }
+
+        /// <summary>
         /// Gets the polly policy context from the specified <see cref="HttpRequestMessage"/>.
         /// </summary>
         /// <param name="request"></param>
@@ -262,43 +309,12 @@
         {
             return (retryAttempt, result, context) =>
             {
-                TimeSpan waitTimeSpan;
-
                 // Counted once per 429 retry, before the wait is worked out, whether or not a
                 // header is present.
                 errorBucket.Increase();
 
-                // Header names are matched ignoring case and by substring. Result is null only for
-                // handled exceptions, which this policy has none of; in that case jitter alone
-                // applies.
-                var retryAfterHeaderProvidedAnswer = result
-                    .Result
-                    ?.Headers
-                    ?.Any(h => h.Key.ToLower().Contains(RetryAfter))
-                    ?? false;
-                
-                if (retryAfterHeaderProvidedAnswer)
-                {
-                    int waitInSeconds = 0;
-
-                    // First cannot throw here, since Any just found a match.
-                    var errorThresholdResponseHeader = result
-                        .Result
-                        ?.Headers
-                        ?.First(h => h.Key.ToLower().Contains(RetryAfter));
-                    
-                    // Only whole seconds parse. An HTTP-date or empty value leaves waitInSeconds
-                    // at 0, so the jittered wait is used.
-                    var tryAnswer = int.TryParse(errorThresholdResponseHeader?.Value.FirstOrDefault(), out waitInSeconds);
-                    
-                    waitTimeSpan = GetSaveRetryTimeSpan(retryAttempt, TimeSpan.FromSeconds(waitInSeconds));
-                }
-                else
-                {
-                    waitTimeSpan = GetSaveRetryTimeSpan(retryAttempt);
-                }
-
-                return waitTimeSpan;
+                // A wait given in seconds is followed in full here; only dates are limited.
+                return GetSaveRetryTimeSpan(retryAttempt, GetSuggestedWait(result.Result));
             };
         }
     }
